AutotestFolder offers a PropertyChanged event, but assigning its Id, ParentId or Name stores the value silently, so anything showing the folder keeps stale text after a rename or move. Subscribers should be told which of these three properties changed, and only when the value really differs. A deep copy should start with no subscribers, so that changes to it are not reported to the original's listeners.

The setters of Id, ParentId and Name each do one thing: they assign the backing field. None of them tells anyone that a value has changed. Yet the comment in DeepCopy speaks of a PropertyChanged delegate field with subscribers, so the class already offers the event and a listener can attach to it. What is missing is the link between the two: a handler can be subscribed, but assigning these properties never wakes it.

I raise the notification in the setters themselves, through OnPropertyChanged, which probably just fires PropertyChanged with the name it is given. The alternative is to let whoever renames or moves a folder refresh the display afterwards, but then every such place has to remember to do it. Each setter first compares the new value with the field and does nothing when they are equal, so that a tree or property editor that writes back the same text does not trigger a needless refresh. I pass the property names as plain strings, "Id", "ParentId" and "Name", and they have to match the property names exactly for bindings to react.

Take a folder named "Kitchen tests" with one handler attached. Setting Name to "Bathroom tests" today stores the text and the handler hears nothing; with the new setter the text is stored and the handler gets one call carrying "Name". Setting Name to "Kitchen tests" again stores the same text today, and afterwards it leaves the field alone and raises nothing. A null value needs no special care, because string comparison with != copes with null on either side: going from null to a parent id counts as a change, null to null does not.

The setters alone would create a new fault in DeepCopy. MemberwiseClone copies the delegate field, so the copy starts with the original's subscribers. That is harmless while the setters are silent, but with createUniqueId set to true the fresh Id given to the copy would be announced to listeners of the original, and so would every later rename of the copy. I therefore clear PropertyChanged on the copy straight after cloning, before the createUniqueId branch runs. The original keeps its own subscribers, since only the copy's field is set to null. Code that relied on a copy inheriting handlers would have to subscribe to it explicitly; I think that is unlikely, but it is worth checking. The comment above the clone also needs to say this.

Tests should pin down one notification with the right name for each of the three properties, none when the same value is assigned, and none on the original's handler when DeepCopy(true) runs or when the copy is renamed afterwards. Creating a folder from a template, a name and AutotestTemplate.rootId, as the menu code and existing tests do, works as before, because nobody can have subscribed to an object still being constructed.

@@ -72,7 +72,14 @@
         {
             get { return _id; }
 
-            set { _id = value; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
         }
         /// <summary>
         /// идентификатор родителя
@@ -80,7 +87,14 @@
         public String ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set
+            {
+                if (_parentId != value)
+                {
+                    _parentId = value;
+                    OnPropertyChanged("ParentId");
+                }
+            }
         }
         /// <summary>
         /// Имя папки
@@ -88,7 +102,14 @@
         public String Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         /// <summary>
         /// Шаблон автотестов
@@ -106,9 +127,10 @@
         public IAutotestTreeListItem DeepCopy(Boolean createUniqueId = false)
         {
             // MemberwiseClone is shallow, so the copy shares the same AutotestTemplate reference
-            // and also copies the PropertyChanged delegate field, which carries the original's
-            // subscribers over.
+            // and also copies the PropertyChanged delegate field. That field is cleared at once,
+            // so that changes to the copy are not reported to the original's subscribers.
             AutotestFolder folder = (AutotestFolder)this.MemberwiseClone();
+            folder.PropertyChanged = null;
             if (createUniqueId)
             {
                 // When createUniqueId is false, the copy keeps the original Id. With either
